Let other parts of the game follow the achievements popup. Today the mediator shows it and disposes it privately: nothing outside can ask whether it is on screen, and nothing is told when it appears or goes away. Code that wants to pause play or hide other controls while the popup is up can only guess.

Whoever holds the mediator should be able to read whether the popup is currently open, and to be notified once each time it opens and once each time it closes, including when removing the mediator takes it down. Existing registration and popup behaviour must keep working unchanged.

The mediator keeps its whole popup state in the private field viewComponent, where null means nothing is shown. The opening method, which carries the odd name OnComponentClosed, creates, wires and activates the component only if none exists. The popup goes away in two places, CloseComponent and OnRemove, and both dispose the component and null the field. None of this reaches the outside: the class has no public member that gives the state, and neither opening nor closing announces anything.

The need is therefore two small things: a way to read the state and a way to hear about transitions. For the first I add IsPopupOpen, computed from viewComponent rather than kept in a separate bool, because a second flag could drift from the field that already decides everything. For the second I add two plain events, PopupOpened and PopupClosed, of type EventHandler. The System namespace is already imported, and a listener needs no payload beyond the sender, since one mediator handles one popup.

An alternative the code suggests is to expose viewComponent itself, or to forward its OnEvent. I reject both. Handing out the component would let other code dispose it behind the mediator's back, leaving the field non-null and blocking the next opening. Forwarding OnEvent would tell listeners that the popup reported something, but not that it opened, and it would miss the case where OnRemove takes it down. Sending a notification through the framework is another route, but it would need a new notification type, which is too much for this.

The closing side needs one path if the announcement is to be reliable. OnRemove and CloseComponent hold the same three statements today, so I make OnRemove call CloseComponent instead of raising the event in both. PopupClosed is then raised for every way the popup goes away, and the null check ensures that removing a mediator with no popup announces nothing.

There is one re-entrancy risk. Today viewComponent is still set while Dispose runs, and OnCustomEvent is still attached. If the component raises an event during disposal, which I cannot rule out and which still has to be checked, CloseComponent would be entered a second time and PopupClosed could be raised twice. Detaching OnCustomEvent just before Dispose removes that possibility without altering the order in which the component is disposed and the field cleared. Clearing the field first would also work, but it would let an open request that arrives during disposal build a second popup.

The position of each raise matters. PopupOpened comes after SetActive(true), so a listener finds an active popup and IsPopupOpen already true. PopupClosed comes after the field is null, so a listener reads false and may even ask for the popup again. Both raises are the last statement in their branch, so a listener that closes or removes the popup from inside its handler does not disturb code that follows. If the component reported an event synchronously from within SetActive, the closing would be announced before the opening; its events probably come from player input, but that is worth confirming.

Take a fresh mediator that gets an open request for Achievements_Popup, after which the popup reports an event, and then the mediator is removed. Under the present lines the field goes from null to a component and back to null, the removal does nothing, and no one outside learns any of it. Under the new lines IsPopupOpen reads false, true, false, PopupOpened is raised once and PopupClosed once, and the removal adds nothing. If the mediator is removed while the popup is still up, PopupClosed is again raised exactly once, this time from OnRemove.

The constructor keeps its signature, so the initializer, which builds the mediator from an asset name and registers it directly, compiles and behaves as before; with no listeners the null check in NotifyListeners makes both raises harmless. Code that wants the events has to keep a reference to the mediator before registering it. Tests should pin one opening and one closing per popup, silence when a second open request arrives while it is shown, the closing on removal, and the value of IsPopupOpen inside each handler.

@@ -4,7 +4,8 @@
  * openParameter by calling OnComponentClosed. That method creates, wires and activates the
  * component only if none exists. Every event the component raises goes to OnCustomEvent, which
  * disposes it through CloseComponent, and OnRemove disposes it the same way. The viewComponent
- * field is the only shared state, and null means no popup is shown.
+ * field holds the popup, and null means no popup is shown. PopupOpened and PopupClosed tell other
+ * code when the popup appears and goes away, and IsPopupOpen gives the current state.
  */
 namespace CastleLife.View
 {
@@ -20,6 +21,19 @@
         private readonly string openParameter = "Achievements_Popup";
 
         private UnityUISimpleViewComponent viewComponent;
+
+        // Raised once for each popup, after it has been activated.
+        public event EventHandler PopupOpened;
+
+        // Raised once for each popup, after it has been disposed, whether the popup itself or the
+        // removal of this mediator caused it. A listener may ask for the popup again.
+        public event EventHandler PopupClosed;
+
+        // True from the creation of the popup until it has been disposed.
+        public bool IsPopupOpen
+        {
+            get { return viewComponent != null; }
+        }
 
         public AchievementsMediator(string asset)
         {
@@ -48,11 +62,7 @@
 
         public override void OnRemove()
         {
-            if (viewComponent != null)
-            {
-                viewComponent.Dispose();
-                viewComponent = null;
-            }
+            CloseComponent();
         }
 
         private void OnCustomEvent(object sender, ViewEventArguments ee)
@@ -68,6 +78,7 @@
                 viewComponent.OnEvent += OnCustomEvent;
                 viewComponent.InitializeResources();
                 viewComponent.SetActive(true);
+                NotifyListeners(PopupOpened);
             }
         }
 
@@ -75,9 +86,19 @@
         {
             if (viewComponent != null)
             {
+                // Detached first, so that an event raised during Dispose cannot close the popup a
+                // second time and PopupClosed is raised only once.
+                viewComponent.OnEvent -= OnCustomEvent;
                 viewComponent.Dispose();
                 viewComponent = null;
+                NotifyListeners(PopupClosed);
             }
+        }
+
+        private void NotifyListeners(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
